The point list helpers hide what happens when there are too few points. Flattening wraps its real work in a size condition, and the centroid of an empty set comes out as NaN only because zero is divided by zero, which nothing documents. Make both cases read plainly in the code and the centroid's documentation. Results must stay exactly as they are for every input.

Both places have an input for which there is no real answer, and both leave the reader to work out what happens. In the flattening code, everything after list.Clear() sits inside a check that points.Count is at least 2. The short case is therefore whatever is left when the block is skipped. In GetCentroid, count is a double that goes up by 1 per point, and the return statement divides by it unconditionally. With no points that is 0 / 0 in floating point, which quietly gives NaN for both coordinates. The returns comment says nothing about it, so a reader can't tell whether NaN is intended or an oversight.

For flattening, I turn the condition round into an early return for fewer than two points, with a short comment giving the reason, and let the call to Flattener.Flatten and the copying loop sit at the method's own level. For the centroid, I count with an int, since it is a count, and return a point with NaN coordinates explicitly when it is zero. The returns comment then states that result, so a caller learns it without working through the arithmetic.

I considered replacing the summing loop with LINQ's Average on X and on Y. It looks shorter, but Average throws on an empty sequence of doubles, and two calls would enumerate points twice, which matters for an arbitrary IEnumerable. Returning Point(0, 0) or throwing for an empty set would also be explicit, but either would change what callers receive. NaN is today's answer, so I keep it and only say so openly.

Some values confirm the equivalence. A list holding only (5, 5) fails the present test of at least 2, so the target list stays empty after being cleared; the new check sees 1, which is below 2, and returns with the same empty list. For the points (1, 2) and (3, 6) the sums are 4 and 8 and the count is 2, giving (2, 4) both before and after, because dividing a double by an int converts the int to double first. An empty sequence gives NaN for X and Y either way. An int does have a lower ceiling than a double, but more than 2,147,483,647 points is not a realistic input here.

The order of the size check and list.Clear() has to stay as it is. A target that held old points must still come back empty when the input is too short, and if the same list is passed as both source and target, the count is read after clearing and is 0. Tests should pin down a pre-filled target with zero and one source points, a two-point source that still reaches Flattener.Flatten, and the centroid of an empty sequence, of a single point and of the pair above. The other callers I know of use GetBounds, which this leaves alone.

@@ -25,13 +25,16 @@
 
 			list.Clear();
 
-			if (points.Count >= 2)
+			// A line needs at least two points, so anything shorter flattens to nothing.
+			if (points.Count < 2)
 			{
-				IList<int> indicesToUse = Flattener.Flatten(points.Count, i => points[i].X, i => points[i].Y, E);
-				foreach (int index in indicesToUse)
-				{
-					list.Add(points[index]);
-				}
+				return;
+			}
+
+			IList<int> indicesToUse = Flattener.Flatten(points.Count, i => points[i].X, i => points[i].Y, E);
+			foreach (int index in indicesToUse)
+			{
+				list.Add(points[index]);
 			}
 		}
 
@@ -70,18 +73,25 @@
 		/// Gets centroid point (average of all X and Y coordinates) for given set of points.
 		/// </summary>
 		/// <param name="points">List of points.</param>
-		/// <returns>Point defining as a centroid.</returns>
+		/// <returns>The centroid point, or a point with NaN coordinates if there are no points.</returns>
 		public static Point GetCentroid(this IEnumerable<Point> points)
 		{
 			double sumX = 0;
 			double sumY = 0;
-			double count = 0;
+			int count = 0;
 			foreach (Point p in points)
 			{
 				sumX += p.X;
 				sumY += p.Y;
-				count += 1;
+				count++;
 			}
+
+			// There is no average of zero points.
+			if (count == 0)
+			{
+				return new Point(double.NaN, double.NaN);
+			}
+
 			return new Point(sumX / count, sumY / count);
 		}
 	}
